When the rating prompt is launched while there is no current activity, the app still builds configuration, reads the store address and prepares an intent, then discards it all. A launch that cannot open the store should cost next to nothing and should leave configuration untouched. It is fine if an activity that only appears later no longer rescues such a launch. Launches with an activity present throughout must still open the store.

ShowInAppRating does its work in the wrong order for the case where nothing can be shown. It resolves configurationService.Value, awaits GetStringAsync for the AndroidAppStoreUrl key, parses the result and allocates an Intent, and only then looks at Platform.CurrentActivity. If that is null, everything before it is wasted. The comment on the configurationService field promises that configuration is only built when the rating screen is actually shown, and the present order breaks that promise. This is not a tight loop, so the gain is in skipping a possible service construction and an asynchronous read, not in shaving instructions.

The cheapest fact to learn is whether an activity exists, so I want to ask that first and return at once if the answer is no. Moving the single existing check above the await would not be enough: the activity can go away or be replaced while configuration is being read, and holding the earlier reference across the await could launch from a stale one. So I read Platform.CurrentActivity twice, once as a gate and once after the await to choose the context that launches. The parsing and the Intent then belong after the second check, since they are only useful when there is something to start them from.

Take a launch with no activity at any point. Under the present lines the Lazy is resolved, the string is fetched, a Uri and an Intent are created, and the null context means StartActivity is never called. Under the new lines the method returns before touching the Lazy. Now take an activity A that is current at the start and replaced by B during the read: both versions launch from B, because both take the context after the await. If A disappears and nothing replaces it, the read has already happened in both, but the new lines skip the parse and the Intent.

Two differences can be noticed. If there is no activity at the start but one turns up during the read, the store opens today and will not any more; I accept that, because waiting on a configuration read in the hope of an activity is exactly the cost being removed. Also, a failure while building or reading configuration, or while parsing the address, no longer faults the returned task when there is no activity to launch from. That failure probably reaches the logger today, yet it concerns a launch that could not have happened. The class is registered as a single instance, so the Lazy is resolved at most once per successful construction, but the read and the allocations recur on every launch. The constructor is not involved, so that registration is unaffected.

A test should pin down that with no current activity the Lazy reports IsValueCreated as false afterwards and the task completes without a fault. A second should check that an activity present throughout receives one StartActivity call with a view intent for the configured address. A third should swap the activity during a delayed GetStringAsync and expect the launch from the newer one. Since Platform.CurrentActivity is static, these probably have to run on a device or emulator. The field comment also needs rewording so that it states the actual condition.

@@ -14,8 +14,8 @@
     public class AppStoreRatingService : RatingPromptManager
     {
         /// <summary>
-        /// Resolved on first use inside ShowInAppRating, so configuration is only built when the
-        /// rating screen is actually shown.
+        /// Resolved on first use inside ShowInAppRating, and only after a current activity has
+        /// been found, so configuration is not built when there is nothing to open the store from.
         /// </summary>
         private readonly Lazy<IConfigurationService> configurationService;
         private readonly Lazy<IExceptionLogger> logger;
@@ -58,19 +58,29 @@
 
         private async Task ShowInAppRating()
         {
+            // With no current activity the store is not opened and nothing is reported. This is
+            // checked first so that configuration is neither built nor read for such a launch.
+            if (Platform.CurrentActivity == null)
+            {
+                return;
+            }
+
             var androidAppStoreUrl = await this.configurationService.Value.GetStringAsync(
                 Bravavel.Mobile.MyBravavel.Core.Services.Configuration.ConfigurationKeys.AndroidAppStoreUrl);
+
+            // The activity may have changed or gone away while configuration was read, so the
+            // launch uses the one that is current now.
+            Context context = Platform.CurrentActivity;
+
+            if (context == null)
+            {
+                return;
+            }
 
             var uri = Android.Net.Uri.Parse(androidAppStoreUrl);
             var intent = new Intent(Intent.ActionView, uri);
 
-            Context context = Platform.CurrentActivity;
-
-            // With no current activity the store is not opened and nothing is reported.
-            if (context != null)
-            {
-                context.StartActivity(intent);
-            }
+            context.StartActivity(intent);
         }
     }
 }
